Turret modules pick the nearest free creature in range and in line of sight, even when it sits where the turret's tilt limits never let the barrel point. A turret high on a hull can then stare past a creature at its foot and ignore another, slightly farther off, that it could aim at. Make target picking pass over creatures the turret cannot bear on, with allowance for the creature's size, so that the nearest one it can aim at is chosen. If there is none, no target is returned. Parts without a working pan and tilt should pick as they do today.

PickTarget walks the creatures, drops those that fail Targetable or the caller's own test, measures the distance d from the eye to a point a little up the body, rejects anything farther than the best so far or closer than 0.5, and then casts a ray through the scenery. Nothing in that chain asks whether the turret can turn to the creature. The tilt limits only come into play later, in Aim, where the pitch is clamped between minTilt and maxTilt. So the choice and the aiming disagree: the choice can settle on a creature that the aiming is bound to miss.

With the default limits of -20 and 100 the trouble lies below the turret. Take a turret whose rest direction is level and whose tilt pivot sits 10 m above flat ground, and treat eye and pivot as the same point. A creature of size 2 has its body point 10 m down and 5 m out: its distance is about 11.2 and its pitch about -63 degrees. A second one is 10 m down and 40 m out, at a distance of about 41.2 and a pitch of about -14 degrees. Given enough range and clear sight, the present lines choose the first. Aim then clamps to -20 and holds the barrel some 43 degrees above it, while the second creature, well inside the limits, is ignored.

The remedy belongs in the choice, not in Aim. Aim is right to clamp: it is asked to point as near as it can, and a target that wanders below the limit after being picked should still be followed as far as the joint goes. Letting each module filter through its own predicate would be worse. The net and tranquilliser modules both pass a small lambda about the creature's state, and the geometry of pan and tilt is the base class's business. Both would have to repeat the same calculation.

That calculation already exists inside Aim. It works out the yaw from the rest pose, puts the pan there for a moment, measures the tilt direction, puts the pan back and takes the pitch. I want one copy of it, so I move it into SolveTilt, which returns the unclamped pitch and hands out the pan rotation. Aim keeps its clamp and applies it to the returned value, so for any given point it asks for the same two rotations as before. A separate approximation in PickTarget, say the angle to the part's up axis, would drift away from what the joints do as soon as a model has a tilted rest pose or an offset tilt pivot.

The new test, CanBear, compares that unclamped pitch with the limits. A strict comparison would be too harsh, because creatures have size and the modules do not all aim at the same spot: the net aims at the creature's transform position, while the tranquilliser aims 0.3 of its size further up, which is also the point PickTarget measures. So I widen each limit by the angle that 0.3 of the size covers at the creature's distance from the tilt pivot. A barrel held at its limit then still points at or close to the body.

In the example the first creature has a radius of 0.6 at 11.2 m, which gives about 3 degrees of slack. The lower bound becomes roughly -23, a pitch of -63 is far outside it, and the second creature is picked. For a borderline case, take a creature of size 4 at 30 m from the pivot with a pitch of -21.5. The radius is 1.2, the slack about 2.3 degrees and the bound about -22.3, so it stays a valid target even though its measured point lies just under the limit.

The order of the checks matters a little. I put the new one after the distance test and before the scenery ray, so creatures that are too far away cost no extra trigonometry and those out of reach cost no ray. It also has to come before bd is updated, otherwise an unreachable creature would still shrink the search radius and hide the ones behind it. The momentary turn of the pan now happens once per creature that gets that far, not only when aiming. It is undone before SolveTilt returns, so no visible motion should follow from it. The cost is probably small beside the ray.

Some parts may lack one of the two transforms. Aim returns at once when pan or tilt is null, so there is no joint and no limit to respect. CanBear answers true there, and such a part keeps choosing exactly as it does now. That also keeps SolveTilt free of null checks, since both of its callers have made them.

Callers will notice one difference: PickTarget can return null where it used to return a creature out of reach. Both modules already handle a missing target by sending the turret to rest, so the barrel goes home where it used to sit pinned at its limit. The net module gains something further. It asks for airborne creatures first and only then for the rest, so a flyer below its reach no longer keeps it from a reachable creature on the ground. Whether either module drops a target that leaves the limits after being picked still has to be checked; for as long as it is held, Aim clamps as before.

Tests should pin down the two-creature case with the far one chosen, the same scene with only the near one and a null result, and the borderline creature that the slack lets in. A part without a tilt transform should still return the nearest creature. For Aim, a point below the limit should still settle at minTilt, and a point within the limits should give the same pan and tilt as today, with the pan's rotation unchanged by a call to PickTarget. It is also worth starting once with the pan turned well away from the target, since the pitch must not depend on where the pan happens to be.

@@ -4,7 +4,8 @@
 namespace Daltarex
 {
     /// <summary>Base for part modules with a pan/tilt turret that picks out
-    /// free creatures in range and in line of sight and turns toward them.</summary>
+    /// free creatures in range, within its tilt limits and in line of sight,
+    /// and turns toward them.</summary>
     public abstract class XenoTurretModule : PartModule
     {
         protected Transform pan;
@@ -15,6 +16,8 @@
 
         [KSPField]
         public float slewRate = 90f;
+        // Tilt limits in degrees from the rest pose. They hold the barrel and
+        // also rule out creatures it could never be brought to bear on.
         [KSPField]
         public float minTilt = -20f;
         [KSPField]
@@ -37,6 +40,37 @@
 
         protected Vector3 Eye { get { return muzzle != null ? muzzle.position : part.transform.position; } }
 
+        /// <summary>The pan rotation that faces a world point, and the tilt in
+        /// degrees from rest that would then point at it, not yet held to the
+        /// tilt limits. Needs both pan and tilt.</summary>
+        private float SolveTilt(Vector3 worldTarget, out Quaternion panWant)
+        {
+            Vector3 local = pan.parent.InverseTransformDirection(worldTarget - pan.position);
+            Vector3 p = Quaternion.Inverse(panRest) * local;
+            float yaw = Mathf.Atan2(-p.x, p.y) * Mathf.Rad2Deg;
+            panWant = panRest * Quaternion.AngleAxis(yaw, Vector3.forward);
+            // Measure the tilt as if the pan were already on target.
+            Quaternion panNow = pan.localRotation;
+            pan.localRotation = panWant;
+            Vector3 t = Quaternion.Inverse(tiltRest) * tilt.parent.InverseTransformDirection(worldTarget - tilt.position);
+            pan.localRotation = panNow;
+            return Mathf.Atan2(t.z, t.y) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>Whether the tilt limits let the turret point at a body of
+        /// the given radius around a world point.</summary>
+        private bool CanBear(Vector3 worldTarget, float radius)
+        {
+            // Without both joints there is nothing to aim and no limit to keep.
+            if (pan == null || tilt == null) return true;
+            Quaternion panWant;
+            float pitch = SolveTilt(worldTarget, out panWant);
+            // At its limit the barrel may still point at the edge of the body.
+            float dist = (worldTarget - tilt.position).magnitude;
+            float slack = Mathf.Atan2(radius, dist) * Mathf.Rad2Deg;
+            return pitch >= minTilt - slack && pitch <= maxTilt + slack;
+        }
+
         /// <summary>Free creatures only: not in a pen or lair, not ridden,
         /// not dead and not underground.</summary>
         protected static bool Targetable(CreatureController c)
@@ -45,7 +79,8 @@
         }
 
         /// <summary>The nearest acceptable creature within range that the
-        /// scenery does not hide.</summary>
+        /// turret can bear on and the scenery does not hide, or null if there
+        /// is none.</summary>
         protected CreatureController PickTarget(float range, Func<CreatureController, bool> ok)
         {
             var sp = XenoSpawner.Instance;
@@ -56,9 +91,11 @@
             foreach (var c in sp.Creatures)
             {
                 if (!Targetable(c) || !ok(c)) continue;
-                Vector3 to = c.transform.position + c.transform.up * c.def.size * 0.3f - eye;
+                Vector3 body = c.transform.position + c.transform.up * c.def.size * 0.3f;
+                Vector3 to = body - eye;
                 float d = to.magnitude;
                 if (d > bd || d < 0.5f) continue;
+                if (!CanBear(body, c.def.size * 0.3f)) continue;
                 RaycastHit hit;
                 if (Geo.RaycastScenery(eye, to / d, out hit, d - Mathf.Max(1f, c.def.size * 0.5f))) continue;
                 bd = d;
@@ -76,16 +113,7 @@
             Quaternion tiltWant = tiltRest;
             if (!rest)
             {
-                Vector3 local = pan.parent.InverseTransformDirection(worldTarget - pan.position);
-                Vector3 p = Quaternion.Inverse(panRest) * local;
-                float yaw = Mathf.Atan2(-p.x, p.y) * Mathf.Rad2Deg;
-                panWant = panRest * Quaternion.AngleAxis(yaw, Vector3.forward);
-                // Measure the tilt as if the pan were already on target.
-                Quaternion panNow = pan.localRotation;
-                pan.localRotation = panWant;
-                Vector3 t = Quaternion.Inverse(tiltRest) * tilt.parent.InverseTransformDirection(worldTarget - tilt.position);
-                pan.localRotation = panNow;
-                float pitch = Mathf.Clamp(Mathf.Atan2(t.z, t.y) * Mathf.Rad2Deg, minTilt, maxTilt);
+                float pitch = Mathf.Clamp(SolveTilt(worldTarget, out panWant), minTilt, maxTilt);
                 tiltWant = tiltRest * Quaternion.AngleAxis(pitch, Vector3.right);
             }
             pan.localRotation = Quaternion.RotateTowards(pan.localRotation, panWant, step);
